Setting up MonsterStateCautionIdle is more long-winded than it should be. Each of its four settings lives in a private field and is exposed again through a hand-written getter. All three constructors store those settings themselves, and the two randomised ones each repeat the same left-or-right draw. A change to how a setting is stored or drawn has to be made in several places, and one can easily be missed. Each setting should be declared once, stored in one place and drawn by one rule. Constructor signatures, readable properties, odds and resulting values must stay as they are.

The state has four settings: the idle time, the strafe direction, the speed and whether turning is smoothed. Today each one exists twice, first as a private field such as idleTime and again as a property such as IdleTime whose getter only returns that field. The getters do no other work, so the pair says nothing that an auto-property with a private setter would not say in one line.

The constructors multiply this further. All three assign the idle time, the speed and the smoothing flag themselves. The two that take ranges also finish with the same block, which draws n from Random.Range(0, 100) and sets isRight to true when n is below 50. The left case is never written down there, because it depends on the field keeping its default of false. A reader has to work out that an assignment which does not appear is the other half of the draw.

The naming adds some friction as well. In the constructor that takes minOffsetSpeed and maxOffsetSpeed, a bare speed means the field. In the other two, speed is the parameter and the field has to be written as this.speed. With properties as the only storage, Speed is always the stored value and speed is always an argument, so the this. prefix is no longer needed.

The constructor that takes every value as given is the natural place for the assignments, since it already accepts all four settings and involves no randomness. The other two can draw their values and chain to it with this(...). A shared private initialising method called from each constructor is the alternative, but every constructor would then have to remember to call it. Chaining makes the compiler enforce the single path, and both range constructors are left with empty bodies.

A constructor initialiser cannot use instance members, so the draws that need more than one expression become private static methods. PickIsRight returns the comparison directly, which makes both outcomes explicit. PickSpeed holds the offset calculation and its fallback. It has to read the run speed from the Character argument p, because owner is not reachable before the base constructor has run. The present code reads it from owner, which is probably the same object, as p is what gets passed to base(p). That is worth a quick check in CharacterState.

I want the random draws to stay identical, not merely equivalent in distribution. Random.Range(0, 2) would also give an even split, but it could map the same generator state to a different direction, so I keep Random.Range(0, 100) < 50. The order matters too. C# evaluates arguments from left to right, so the offset constructor still draws the idle time, then the offset, then reads the run speed, then draws the direction. The plain range constructor still draws the idle time and then the direction.

One ordering detail does move. At present base(p) runs before any draw, while with chaining the draws happen before base(p) is reached. That would only matter if the CharacterState constructor used Random itself or changed the run speed of the Character. Neither is likely for a constructor that takes only the owner, but it belongs to the same check as the owner question.

Take a monster that passes 1.5f, 2.0f, 1.0f and true, as several of them do. Under the present lines the idle time falls between 1.5 and 2.0, speed becomes 1.0 and isRotationSlerp becomes true. A draw of 49 sets isRight to true, and a draw of 50 leaves it false. Under the new lines the same draws reach the last constructor as arguments, and PickIsRight returns true for 49 and false for 50. IdleTime, Speed, IsRight and IsRotationSlerp therefore read the same as before.

For the offset version, take a run speed of 4. An offset of -1 gives a sum of 3, which is used as it is. An offset of -5 gives -1, which is not positive, so the plain run speed of 4 is used. An offset of exactly -4 gives 0 and also falls back to 4, because the comparison is <= 0. PickSpeed keeps that same comparison and the same two results, so all three offsets end with the speed they have now.

Overload resolution needs some care, because the constructors sit close together. The chained call passes a Character, two floats and two bools. The plain range constructor also has five parameters, but its fourth is a float, and a bool does not convert to a float, so the call can only bind to the constructor that takes every value as given. Neither range constructor can chain to itself by accident. The public parameter lists and the optional isRotationSlerp = false stay as they are, so existing calls bind as they do today.

The reading side has to follow the storage. OnEnter passes the direction to PlayWalkStealthily, and Update uses the smoothing flag, the direction, the speed and the idle time. Each of those reads moves to the property of the same name, with the conditions unchanged, including the strict elapsedTime > idleTime check. The property names and types stay the same and the setters are private, so outside code can still read the settings and still cannot assign them. I avoid getter-only auto-properties because they need a newer C# version than the project may be using. elapsedTime remains an ordinary field, since it is running state and not a setting, and it has no property.

A test should seed Random, build the state through each range constructor and compare all four properties with values computed from the same seed in the same draw order. It should cover an offset range that drives the sum to zero or below, where Speed must equal the run speed, and one that keeps it positive. A range with equal bounds is useful here because it fixes the offset. It should also build a state from another state's four properties and check that they match, because the constructor that now does all the storing is the one that has to copy them faithfully.

@@ -6,10 +6,6 @@
 public class MonsterStateCautionIdle : CharacterState
 {
 	float			elapsedTime;
-	float			idleTime;
-	bool			isRight;
-	float			speed;
-	bool			isRotationSlerp;
 
 
 
@@ -32,21 +28,11 @@
 	/// <param name='isRotationSlerp'>
 	/// ターゲット方向へのなめらかな旋回を行うか.
 	/// </param>
-	public MonsterStateCautionIdle(Character p, float minIdleTime, float maxIdleTime, float speed, bool isRotationSlerp = false) : base(p)
-	{
+	public MonsterStateCautionIdle(Character p, float minIdleTime, float maxIdleTime, float speed, bool isRotationSlerp = false)
 		// Random.Range on floats can return either bound, so the idle time lies in [minIdleTime,
 		// maxIdleTime].
-		idleTime		= Random.Range(minIdleTime, maxIdleTime);
-		this.speed		= speed;
-		this.isRotationSlerp	= isRotationSlerp;
-
-		// The int Random.Range excludes 100, so n < 50 is an even 50/50 split. Otherwise isRight
-		// keeps its default false and the monster strafes left.
-		int		n	= Random.Range(0, 100);
-		if(n < 50)
-		{
-			isRight	= true;
-		}
+		: this(p, Random.Range(minIdleTime, maxIdleTime), speed, PickIsRight(), isRotationSlerp)
+	{
 	}
 
 	/// <summary>
@@ -71,21 +57,9 @@
 	/// <param name='isRotationSlerp'>
 	/// ターゲット方向へのなめらかな旋回を行うか.
 	/// </param>
-	public MonsterStateCautionIdle(Character p, float minIdleTime, float maxIdleTime, float minOffsetSpeed, float maxOffsetSpeed, bool isRotationSlerp = false) : base(p)
+	public MonsterStateCautionIdle(Character p, float minIdleTime, float maxIdleTime, float minOffsetSpeed, float maxOffsetSpeed, bool isRotationSlerp = false)
+		: this(p, Random.Range(minIdleTime, maxIdleTime), PickSpeed(p, minOffsetSpeed, maxOffsetSpeed), PickIsRight(), isRotationSlerp)
 	{
-		idleTime		= Random.Range(minIdleTime, maxIdleTime);
-		float	offsetSpeed	= Random.Range(minOffsetSpeed, maxOffsetSpeed);
-		float	runSpeed	= owner.GetRunSpeed();
-		// Run speed plus a random offset, falling back to plain run speed when the sum is not
-		// positive. With run 4: offset -1 gives 3, offset -5 gives -1, so 4 is used.
-		speed		= (runSpeed + offsetSpeed) <= 0 ? runSpeed : (runSpeed + offsetSpeed);
-		this.isRotationSlerp	= isRotationSlerp;
-
-		int		n	= Random.Range(0, 100);
-		if(n < 50)
-		{
-			isRight	= true;
-		}
 	}
 
 	/// <summary>
@@ -107,16 +81,33 @@
 	{
 		// Takes every value as given with no randomness, so a state can be rebuilt from another
 		// one's properties.
-		this.idleTime		= idleTime;
-		this.speed		= speed;
-		this.isRight		= isRight;
-		this.isRotationSlerp	= isRotationSlerp;
+		// The constructors above draw their random values first and pass them in here.
+		IdleTime		= idleTime;
+		Speed			= speed;
+		IsRight			= isRight;
+		IsRotationSlerp	= isRotationSlerp;
 	}
 
-	public float			IdleTime{get{return idleTime;}}
-	public bool				IsRight{get{return isRight;}}
-	public float			Speed{get{return speed;}}
-	public bool				IsRotationSlerp{get{return isRotationSlerp;}}
+	// Run speed plus a random offset, falling back to plain run speed when the sum is not
+	// positive. With run 4: offset -1 gives 3, offset -5 gives -1, so 4 is used.
+	static float PickSpeed(Character p, float minOffsetSpeed, float maxOffsetSpeed)
+	{
+		float	offsetSpeed	= Random.Range(minOffsetSpeed, maxOffsetSpeed);
+		float	runSpeed	= p.GetRunSpeed();
+		return (runSpeed + offsetSpeed) <= 0 ? runSpeed : (runSpeed + offsetSpeed);
+	}
+
+	// The int Random.Range excludes 100, so this is an even 50/50 split between strafing right
+	// (true) and left (false).
+	static bool PickIsRight()
+	{
+		return Random.Range(0, 100) < 50;
+	}
+
+	public float			IdleTime{get; private set;}
+	public bool				IsRight{get; private set;}
+	public float			Speed{get; private set;}
+	public bool				IsRotationSlerp{get; private set;}
 
 
 
@@ -137,7 +128,7 @@
 
 		elapsedTime				= 0.0f;
 		// Update sets the speed every frame, so the zero here only covers the entry frame.
-		owner.PlayWalkStealthily(isRight);
+		owner.PlayWalkStealthily(IsRight);
 	}
 
 
@@ -158,7 +149,7 @@
 			// Flattened so the monster only turns about Y and never pitches toward a weak point
 			// above or below it.
 			vec.y				= 0.0f;
-			if(isRotationSlerp)
+			if(IsRotationSlerp)
 			{
 				// Covers 10% of the remaining angle per Update, so how fast it turns depends on
 				// the frame rate.
@@ -171,17 +162,17 @@
 
 		// Moving sideways relative to its own facing while it keeps turning toward the target
 		// makes it circle the target.
-		if(isRight)
+		if(IsRight)
 		{
 			owner.MoveDirection	= owner.myTransform.right;
 		}
 		else{
 			owner.MoveDirection	= -owner.myTransform.right;
 		}
-		owner.MoveSpeed			= speed;
+		owner.MoveSpeed			= Speed;
 
 		// 時間経過で行動に戻る
-		if(elapsedTime > idleTime)
+		if(elapsedTime > IdleTime)
 		{
 			// The state change comes from Idle(); Update still returns this.
 			owner.Idle();
